A Plane always lists its route through corner B ahead of the one through D, so code that takes routes in order can never favour D. Let whoever builds a Plane ask for the D route to come first. Existing construction calls must keep today's order.

InitRoutes adds "ABC" and then "ADC" unconditionally, and the constructor takes only the two points and the normal. Whoever builds the rectangle therefore has no say in which way round comes first. Both routes join the same two corners, so position in the list is the only preference the class can express. Code that walks Routes and settles on the first acceptable entry would always lean towards B. I infer that use of the order; how the routes are consumed still has to be checked.

Swapping the start and end points is no substitute, because it also swaps A and C and reverses the direction of travel. Reordering Routes from outside would make each caller know the corner letters. A trailing optional bool on the constructor keeps the choice with the rest of the rectangle's description. The existing calls pass a start point, an end point and one of the three axis vectors. They still compile, and the default of false gives them the order they have now.

The timing matters: Init runs inside the constructor, and the routes are presumably filled during that call. The flag has to be stored before Init, just as the normal is; set afterwards, it would come too late to affect the list. The comment above Init explains only the normal, so it should cover both fields. The corners and lines need no change, since the same two routes exist either way.

With a ZAxis normal and no fourth argument, Routes receives "ABC", "ADC" today and still does. With true as the fourth argument it receives "ADC", "ABC", whatever the normal is. A test should pin both sequences exactly, check that each holds both routes once, and confirm that the flag leaves the corner positions alone. If the start and end points coincide, the flag still only decides the order of the two strings.

@@ -23,17 +23,24 @@
         private GeVector3d m_vtNormal = GeVector3d.ZAxis;
 
         /// <summary>
+        /// True when the route through D is listed before the route through B.
+        /// </summary>
+        private bool m_bRouteDFirst = false;
+
+        /// <summary>
         /// 实例化矩形图形。
         /// </summary>
         /// <param name="ptStart">首点。</param>
         /// <param name="ptEnd">尾点。</param>
         /// <param name="vtNormal">法线。</param>
-        public Plane(GePoint3d ptStart, GePoint3d ptEnd, GeVector3d vtNormal)
+        /// <param name="bRouteDFirst">是否优先列出经过D点的路径。</param>
+        public Plane(GePoint3d ptStart, GePoint3d ptEnd, GeVector3d vtNormal, bool bRouteDFirst = false)
             : base(ptStart, ptEnd)
         {
             m_vtNormal = vtNormal;
-            // Init must come after the normal is stored, because InitPoint reads m_vtNormal to
-            // choose its axes.
+            m_bRouteDFirst = bRouteDFirst;
+            // Init must come after both fields are stored, because InitPoint reads m_vtNormal to
+            // choose its axes and InitRoutes reads m_bRouteDFirst to order the routes.
             Init();
         }
 
@@ -107,8 +114,9 @@
         /// </summary>
         protected override void InitRoutes()
         {
-            Routes.Add("ABC");
-            Routes.Add("ADC");
+            // The B route comes first unless the constructor was asked for the D route.
+            Routes.Add(m_bRouteDFirst ? "ADC" : "ABC");
+            Routes.Add(m_bRouteDFirst ? "ABC" : "ADC");
         }
     }
 }
